The shared scene helpers can only build one of anything the game keeps as a list: a monolog file with one text, an achievment config with one entry, an inventory with one item, a hero with one skeleton, an event with one listener. Tests of order, selection or independence between entries have to assemble these by hand. Let a test ask the helpers for several of each, in a given order. Monolog texts given this way may hold quotes, backslashes and line breaks. Every existing call must keep compiling and build what it builds today.

The helpers are built around a single entry each, while the fields and files they fill are lists. Json writes a "dialog" array with exactly one object in it, the bones text holds an "achievments" array with one entry, Inventory assigns a one-element array to items, Body assigns a one-element array to anim_list, and Ev attaches one listener to an event that can take many. The shape allows for more, but the helpers give no way to ask for it.

That matters because the mistakes worth catching in list-driven code mostly need two entries. Advancing from the first text to the second, unlocking one achievment while another stays locked, finding an item that is not first in the bag, or switching between skeletons cannot be exercised with one. A test that wants this today has to repeat the helper's work itself, and then the shared description of the scene no longer covers it.

My first constraint is compatibility. The test files call Inventory(7), Body with a game object and a skeleton, Hero with data, Ev with one action, and Json with a name and a text. All of these must keep compiling and give the same objects. For the methods that take typed values I extend the signature with a trailing params array, so a call without extras gets an empty array and goes through the same steps as before.

For Inventory I keep id as a required first parameter and put the others behind it. A bare params list would also accept 7, but it would allow an inventory with no items at all by accident and would drop the parameter name. With the new lines Inventory(7) still gives an array of one item whose id is 7, and Inventory(7, 9) gives two items, 7 and then 9. Under the present lines the second call does not compile.

Monolog files need more care than a params array. Json pastes its text between quotes without escaping. For the text Say "hi" it writes {"text":"Say "hi""}, which is not valid JSON. The tempting fix is to escape inside Json, but a caller may already pass a backslash followed by n, meaning a line break once parsed. Escaping would turn that into a literal backslash, and a passing test would then see another text.

So Json keeps its output exactly, and its comment now says that the text goes in as it stands. The several-text form is a separate method, JsonTexts, which escapes everything it is given. For the texts One and Say "hi" with no background it writes {"background_image":"","dialog":[{"text":"One"},{"text":"Say \"hi\""}]}. The two methods differ in this one respect, and the comments state it where someone choosing between them will read it.

I considered making the several-text form an overload of Json. With string and string[] as second parameters, a call passing a bare null would become ambiguous, and two overloads with the same name but different escaping would be a trap. A distinct name avoids both. I also keep the parameter order of name, texts, background, with the texts as an array, so that a background cannot be mistaken for a line of text.

The escaping itself is small. Quotes and backslashes get a backslash in front, a line feed becomes the short n escape, and any other character below the space becomes a four-digit hexadecimal escape. Everything else passes through unchanged, including Cyrillic, which the tests use in their hints. I write it by hand because the only need is a string literal, and pulling in a serializer for that would tie the helper to how the library formats a whole object.

For achievments I leave the bones constant alone. It is a const, other files name it, and a literal is a good fixed point to compare against. Next to it I want a way to describe one counter goal and a way to wrap several into a file. CounterGoal("BONES", "bones", 3, 2) wrapped by AchievmentsJson yields the same characters as bones, with the same key order and the counter object appearing under both condition and watchValue.

I keep Achievments(string json) as the only entry point that creates the component. A params string overload on it would compile, but one string would then mean a whole file and two strings would mean two entries, which is easy to misread. Building the text first and handing it over costs one more call in the test and keeps each argument's meaning fixed. The progress marks are a params array as well, so a goal without notifications writes an empty array there.

The skeletons are where order matters most. Body creates the child "common", gives it the data and records it with the idle animation "idle". I move that into a private helper that takes the name, so every skeleton is made in the same way. The list is then assigned once, with "common" first and the extras after it in the given order. Assigning it in one step is better than a method that appends later, because a frame could run between the two and the component may already have read the list.

Hero passes its extras straight to Body, so Hero() still means the default data and a single skeleton, and a test that wants a second one writes the pair of a name and its data. The tuple form fits how the tests already pass animation events to SkeletonData. All the children are active when they are created. Which one is shown is probably up to AnimationsManager, and I leave it so; a test relying on it should check that first.

Ev is the smallest case. It attaches the first action and then each of the others, so the order of the arguments is the order of registration. With one lambda the result is an event with that single listener, as now. I write it as a normal body instead of one line because the loop no longer reads well squeezed between braces.

Tests that build on this should pin a few things: that AchievmentsJson around the bones goal equals the bones constant character for character, that a monolog of two texts is walked in order with a quote and a line break intact, that Inventory(7, 9) keeps both ids in order, and that Body with one extra pair has two entries with "common" first. The one-argument forms are already exercised by the existing tests, which should need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text;
 using Spine;
 using Spine.Unity;
 using TMPro;
@@ -39,7 +41,14 @@
 		return c;
 	}
 
-	public static UnityEvent Ev(UnityAction a) { var e = new UnityEvent(); e.AddListener(a); return e; }
+	// An event with its listeners, added in the order given.
+	public static UnityEvent Ev(UnityAction a, params UnityAction[] more)
+	{
+		var e = new UnityEvent();
+		e.AddListener(a);
+		foreach (var next in more) e.AddListener(next);
+		return e;
+	}
 
 	// A mouse button held for one frame and released the next.
 	public static void Click(int button = 0)
@@ -54,12 +63,50 @@
 		new PointerEventData(EventSystem.current) { button = button };
 
 	// A monolog file of one text (a picture monolog's also names its background).
+	// The text goes between the quotes as it stands: JSON escapes in it are the caller's.
 	public static TextAsset Json(string name, string text, string background = "") =>
 		new TextAsset("{\"background_image\":\"" + background + "\",\"dialog\":[{\"text\":\"" + text + "\"}]}") { name = name };
+
+	// A monolog file of several texts in their order. Unlike Json it escapes them, so they are plain text.
+	public static TextAsset JsonTexts(string name, string[] texts, string background = "")
+	{
+		var dialog = string.Join(",", texts.Select(t => "{\"text\":" + Quoted(t) + "}"));
+		return new TextAsset("{\"background_image\":" + Quoted(background) + ",\"dialog\":[" + dialog + "]}") { name = name };
+	}
+
+	// s as a JSON string: quotes, backslashes and control characters escaped, the rest as it is.
+	static string Quoted(string s)
+	{
+		var json = new StringBuilder("\"");
+		foreach (var c in s)
+		{
+			if (c == '"' || c == '\\') json.Append('\\').Append(c);
+			else if (c == '\n') json.Append("\\n");
+			else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+			else json.Append(c);
+		}
+		return json.Append('"').ToString();
+	}
 
 	// BONES unlocks at 3 "bones" counters and reports its progress at 2.
 	public const string bones = "{\"achievments\":[{\"id\":\"BONES\",\"condition\":[{\"storage\":\"counters\",\"key\":\"bones\",\"value\":3}]," +
 		"\"watchValue\":{\"storage\":\"counters\",\"key\":\"bones\",\"value\":3},\"notifications\":[2]}]}";
+
+	// An achievments file of several entries in their order, each made by CounterGoal.
+	public static string AchievmentsJson(params string[] entries) =>
+		"{\"achievments\":[" + string.Join(",", entries) + "]}";
+
+	// One entry: unlocks when the counter is at goal and reports its progress at each of notifications.
+	// CounterGoal("BONES", "bones", 3, 2) is the entry of the bones file above.
+	public static string CounterGoal(string id, string counter, int goal, params int[] notifications)
+	{
+		var value = CounterValue(counter, goal);
+		return "{\"id\":" + Quoted(id) + ",\"condition\":[" + value + "],\"watchValue\":" + value +
+			",\"notifications\":[" + string.Join(",", notifications) + "]}";
+	}
+
+	static string CounterValue(string counter, int value) =>
+		"{\"storage\":\"counters\",\"key\":" + Quoted(counter) + ",\"value\":" + value + "}";
 
 	public static void Achievments(string json) => Add<AchievmentsConf>().asset = new TextAsset(json);
 
@@ -102,13 +149,19 @@
 		return c;
 	}
 
-	public static InventoryManager Inventory(int id)
+	// The inventory with an item for each id, in the order given.
+	public static InventoryManager Inventory(int id, params int[] more)
 	{
 		var inv = Add<InventoryManager>();
+		inv.items = new[] { id }.Concat(more).Select(i => Item(i)).ToArray();
+		return inv;
+	}
+
+	static ItemData Item(int id)
+	{
 		var item = ScriptableObject.CreateInstance<ItemData>();
 		item.id = id;
-		inv.items = new[] { item };
-		return inv;
+		return item;
 	}
 
 	// An object in the location: a sprite with a collider and an ActiveObject whose condition passes.
@@ -126,26 +179,33 @@
 	public static SkeletonData HeroData() => new SkeletonData().Add("idle", 2).Add("walk10", 0.8f).Add("earth_off", 0.1f)
 		.Add("lipsing_1", 0.1f).Add("lipsing_2", 0.1f).Add("lipsing_3", 0.1f).Add("lipsing_4", 0.1f);
 
-	// AnimationsManager over one skeleton child "common" that plays data.
-	public static AnimationsManager Body(GameObject hero, SkeletonData data)
+	// AnimationsManager over the skeleton child "common" that plays data, then a child for each of more.
+	public static AnimationsManager Body(GameObject hero, SkeletonData data, params (string name, SkeletonData data)[] more)
 	{
 		var anims = hero.AddComponent<AnimationsManager>();
 		anims.force_idle_anim = "";
 		anims.events_ = new CustomEvent[0];
-		var body = Add<MeshRenderer>("common", hero).gameObject.AddComponent<SkeletonAnimation>();
+		anims.anim_list = new[] { NamedBody(hero, "common", data) }
+			.Concat(more.Select(m => NamedBody(hero, m.name, m.data))).ToArray();
+		return anims;
+	}
+
+	// One skeleton child of the hero that plays data and rests in "idle".
+	static MainCharAnim NamedBody(GameObject hero, string name, SkeletonData data)
+	{
+		var body = Add<MeshRenderer>(name, hero).gameObject.AddComponent<SkeletonAnimation>();
 		body.skeletonData = data;
-		anims.anim_list = new[] { new MainCharAnim("common", "idle", body) };
-		return anims;
-	}
-
-	// The hero as a location holds him: movement (speed 4, no forced walk) and his body.
-	public static MainCharacter Hero(SkeletonData data = null)
+		return new MainCharAnim(name, "idle", body);
+	}
+
+	// The hero as a location holds him: movement (speed 4, no forced walk) and his body (more as in Body).
+	public static MainCharacter Hero(SkeletonData data = null, params (string name, SkeletonData data)[] more)
 	{
 		var hero = Add<MainCharacter>("hero");
 		var move = hero.characterMovement = hero.gameObject.AddComponent<CharacterMovement>();
 		move.speed = 4;
 		move.force_walk_anim_ = "";
-		Body(hero.gameObject, data ?? HeroData());
+		Body(hero.gameObject, data ?? HeroData(), more);
 		return hero;
 	}
 
